Icons built from SVG path text can come out with holes they should not have. SVG fills a path with the nonzero rule unless told otherwise, but our icon converter leaves the choice to Avalonia, whose path syntax defaults to even-odd. Overlapping subpaths drawn in the same direction are therefore punched out instead of filled.

Path text that names no fill rule should be filled as SVG fills it, even if that changes how some existing icons look. Path text that already states its own rule must keep it, and empty or broken text must still give no icon.

The converter takes a string, returns null for blank text, and otherwise hands the text straight to `StreamGeometry.Parse`, with any exception turned into null. The class summary says the input is SVG path text. The trouble is that the Avalonia parser reads a path language that is almost, but not quite, the SVG one, and the converter treats the two as identical.

The difference that matters here is the fill rule. In SVG the rule is an attribute beside the path data, and when it is absent the rule is nonzero. In Avalonia the rule is part of the path text: a leading `F0` means even-odd, `F1` means nonzero, and with neither the geometry is even-odd. Text copied from an SVG file has no `F` prefix, so it always gets the opposite of the SVG default.

Take `M0 0H24V24H0Z M6 6H18V18H6Z`, two squares drawn in the same direction, one inside the other. At the point 12,12 the winding number is 2. Under nonzero that point is filled, so an SVG renderer shows a solid square. Under the present lines the text is parsed as it stands, even-odd applies, a ray from the point crosses two edges, and the middle becomes a hole. With the new lines the parser receives `F1 M0 0H24V24H0Z M6 6H18V18H6Z` and the middle is filled.

Now reverse the inner square: `M0 0H24V24H0Z M6 6V18H18V6Z`. The windings cancel to 0 at 12,12, so nonzero leaves a hole, and even-odd leaves one as well. That icon looks the same before and after. This is probably why the mistake is easy to miss: many icons draw their cut-outs in the opposite direction and come out right under either rule. A path that is only stroked does not depend on the fill rule either.

I add the rule to the text before parsing, because the parser already understands it and the result is still a `StreamGeometry`. The other candidate is `PathGeometry`, which has a settable `FillRule`, but it would change the concrete type that the converter hands to bindings, and I would still have to inspect the text to find out whether it names a rule itself. Drawing the figures by hand through a geometry context would mean writing a path parser, which is far too much for one missing default.

The remaining question is when to add the prefix. I do it only when the first character after leading whitespace is `M` or `m`, since valid SVG path data has to begin with a moveto. Text beginning with `F` has already chosen, so `F0 M0 0H24V24H0Z M6 6H18V18H6Z` reaches the parser untouched and keeps its hole. That also gives a way out for an icon that really was designed for even-odd: its text can say `F0`.

Restricting the prefix to a moveto also keeps broken text honest. If I put `F1` in front of everything that does not start with `F`, malformed text such as `1 M0 0` could have its stray digit read as another fill rule argument and might be accepted by accident. Passing such text through unchanged means the parser judges exactly what it judges today, and the existing catch still turns a failure into null. Text that starts with a moveto and breaks later still fails in the same way, because the prefix does nothing to the rest of it.

There is one visible consequence to accept. An icon whose overlapping subpaths run in the same direction and which relied on the hole will now be solid. That is what the SVG default calls for, but the icon strings in the rest of the program still have to be checked for any taken from a drawing that set even-odd as an attribute, as that information is lost when only the path text is copied. Those need `F0` in front.

A test should pin the fill at 12,12 for the two nested squares: filled for the same direction, empty for opposite directions, and empty for the same-direction text with `F0`. It should also cover a lowercase `m` and leading whitespace, and confirm that blank and malformed strings still give null. The hit test probably needs a real rendering backend, because a stubbed geometry may not evaluate the rule at all.

@@ -1,7 +1,8 @@
 /*
  * Provides shared view helpers: the product version text, an SVG path to geometry converter used
  * for icons, and two width converters. The width converters share one threshold, so the brand
- * column shows or collapses together on wide windows.
+ * column shows or collapses together on wide windows. Icon paths are filled by the SVG default
+ * rule (nonzero) unless the path text states a rule of its own.
  */
 using System.Reflection;
 using Avalonia.Controls;
@@ -18,22 +19,48 @@
     public static readonly string AdVeSurum = "EDU PRO Suite · " + Surum;
 }
 
-/// <summary>SVG yol metninden çizilebilir geometri.</summary>
+/// <summary>
+/// SVG yol metninden çizilebilir geometri. Kural belirtmeyen yol, SVG'deki gibi
+/// sıfırdan farklı (nonzero) kuralıyla doldurulur.
+/// </summary>
 public class GeometriDonusturucu : IValueConverter
 {
+    /// <summary>
+    /// Fill rule prefix of the Avalonia path syntax: F1 is nonzero, F0 is even-odd. Without a
+    /// prefix Avalonia uses even-odd, while SVG uses nonzero.
+    /// </summary>
+    private const string SvgDolguKurali = "F1 ";
+
     public static readonly GeometriDonusturucu Ornek = new();
 
+    /// <summary>
+    /// Overlapping subpaths drawn in the same direction stay filled, as in SVG. An icon meant for
+    /// the even-odd rule can start its path text with F0.
+    /// </summary>
     public object? Convert(object? value, System.Type targetType, object? parameter,
         System.Globalization.CultureInfo culture)
     {
         // Boş ya da bozuk yol simgesiz kalır.
         if (value is not string yol || string.IsNullOrWhiteSpace(yol)) return null;
-        try { return StreamGeometry.Parse(yol); }
+        try { return StreamGeometry.Parse(DolguKuraliEkle(yol)); }
         catch { return null; }
     }
 
     public object ConvertBack(object? value, System.Type targetType, object? parameter,
         System.Globalization.CultureInfo culture) => Avalonia.Data.BindingOperations.DoNothing;
+
+    /// <summary>
+    /// Puts the SVG default fill rule in front of plain SVG path text. Text that starts with
+    /// anything but a moveto is returned as it is: it either states its own rule or is broken, and
+    /// the parser decides which.
+    /// </summary>
+    private static string DolguKuraliEkle(string yol)
+    {
+        // Geçerli SVG yolu her zaman M ya da m ile başlar.
+        var govde = yol.TrimStart();
+        var svgYolu = govde.StartsWith('M') || govde.StartsWith('m');
+        return svgYolu ? SvgDolguKurali + govde : yol;
+    }
 }
 
 /// <summary>Geniş pencerede marka sütunu görünür (giriş ekranı).</summary>
